The first time the play state starts it always plays the intro sequence, and there is no way to turn that off. Tests and repeat players need an option that goes straight into the house on the first start, without changing the default behaviour.

Today `Start` looks only at the private `showedIntro` field. On the first start of an `InGame` instance it sets that field, hides the button dock and menu button, and adds `introSequence`. The world is then built later by the intro's own flow, which probably calls `StartGame` and `ReallyStartGame` through `InGame.Instance`. Only later starts take the `else` branch, which builds the world at once and defers the player's entry to the next `Update`. Nothing outside the class can ask for that direct path on the very first start. A test driver that drives `InGame.Instance` and its `Player` therefore has to wait through the whole intro.

I want a public settable option, read by `Start`, that sends the first start down the same path later starts already use. I prefer this to exposing or resetting `showedIntro`. That field records what happened, not what is wanted, and making it writable would blur the two.

I compute one local, `playIntro`, as "not shown yet and not skipped". I then set `showedIntro` to true unconditionally, before the branch. Because of that, a skipped first start still counts as the first start, and clearing the option later cannot suddenly play the intro in the middle of a session. When the intro is skipped the buttons are never hidden, so `DoReallyStartGame` making them visible again does no harm. It also removes `introSequence` from a scene it was never added to, which already happens on every later start. The comments on `showedIntro` and on both branches need to say "at most once" and mention the skipped case.

For a fresh instance with the option left false, the first `Start` hides the buttons and adds the intro, exactly as now. With the option set to true, the first `Start` calls `StartGame` and `ReallyStartGame`. On the next `Update`, `DoReallyStartGame` runs and the player stands in Bedroom, 85 scaled pixels from its start. A test should pin down both cases, and check that a second `Start` behaves the same whatever the option is.

@@ -27,10 +27,16 @@
         EndingSequence endingSequence;
 
         /// <summary>
-        /// Stays false until the first Start, so the intro is shown once per InGame instance. Every
-        /// later Start goes straight to StartGame and ReallyStartGame.
+        /// Stays false until the first Start, so the intro is shown at most once per InGame
+        /// instance. Every later Start goes straight to StartGame and ReallyStartGame.
         /// </summary>
         bool showedIntro;
+
+        /// <summary>
+        /// When true, the first Start also goes straight to StartGame and ReallyStartGame, and the
+        /// intro is never shown. Set it before the state first starts.
+        /// </summary>
+        public bool SkipIntro { get; set; }
 
         public bool GameStarted { get; set; }
 
@@ -133,11 +139,14 @@
 
             InCredits = false;
            
-            // On the first start the button dock and menu button are hidden, when they exist,
-            // while the intro plays; DoReallyStartGame makes them visible again.
-            if (!showedIntro)
-            {
-                showedIntro = true;
+            // The intro is offered only on the first start, and not at all when SkipIntro is set.
+            bool playIntro = !showedIntro && !SkipIntro;
+            showedIntro = true;
+
+            // When the intro plays, the button dock and menu button are hidden, when they exist,
+            // while it runs; DoReallyStartGame makes them visible again.
+            if (playIntro)
+            {
 
                 if (inputButtonDock != null)
                 {
@@ -154,8 +163,8 @@
             }
             else
             {
-                // On later starts the world is built now, and the player's entry waits for the
-                // next Update.
+                // On later starts, or when the intro is skipped, the world is built now, and the
+                // player's entry waits for the next Update.
                 StartGame();
                 ReallyStartGame();
             }
